On the item information page, a failure while opening the scanner leaves the page marked busy after the error message, so later scan attempts are silently ignored. Tapping a loaded item is also unprotected: quick repeated taps can open the stock page twice, and a failure there shows no message. Both actions should ignore taps while the page is busy, report failures, and leave the page usable.

`Scan_Clicked` only does its work when `IsBusy` is false, then sets the flag and clears it as the last statement of the normal path. If anything between those two points throws, control jumps to the catch, which shows the alert and never touches the flag. `OnTapped` has the opposite weakness: it sets the flag without reading it first, and it has no error handling at all. So one handler can lock the page and the other can walk straight past the lock.

Take a scan where `PushAsync` throws, starting with `IsBusy` false. Today the flag becomes true, the alert appears, and the flag is still true once the user dismisses it. The next tap on scan finds `!IsBusy` false and does nothing, with no explanation. With the new lines the same failure shows the same alert and ends with `IsBusy` false, so the next tap tries again. For the item tap, take `Roba` set and two taps inside the 10 ms delay. Today both pass the `Roba != null` test and two `InfoStanjeOstalaSkl` pages are pushed; whichever finishes first also clears the flag under the other. With the check on `IsBusy`, the second tap is dropped and one page opens.

I want the reset in a finally block in both handlers. Repeating the assignment in the catch would also cure the scan case, but it leaves two exits to keep in step, which is how this one went wrong. The placement matters, though: the try has to sit inside the `IsBusy` check. If the finally wrapped the check as well, a tap that was dropped because another action is running would still clear that action's flag, and the guard would defeat itself. Only the handler that took the flag may release it.

`OnTapped` is `async void`, so an exception there has no caller to observe it and probably brings the app down. It needs a catch as well as the finally, and I reuse the wording and title pattern of the scan alert, with "Greška: OnTapped" as the title. In both handlers the flag is released after the error alert is dismissed, which keeps further taps out while the message is up. A tap with no item loaded still does nothing, and the comment above that check has to mention the busy case too. The scanner page still receives this page and can hand back its result through `Roba`, `viewModel` and `BindingContext` as it does now.

A test should pin down that a failed push in either handler ends with `IsBusy` false and one alert, and that a following tap goes through. It should also call each handler with `IsBusy` already true and check that nothing is pushed and the flag is still true afterwards, since that is what a misplaced finally would break. Two rapid item taps should yield exactly one stock page.

@@ -127,9 +127,11 @@
 
         private async void Scan_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (!IsBusy)
+            if (!IsBusy)
+            {
+                // The try sits inside the check so that a dropped tap never clears the flag of
+                // the action that is still running.
+                try
                 {
                     IsBusy = true;
                     await Task.Delay(10);
@@ -138,12 +140,15 @@
                         // Passes this page to the scanner view.
                         await Navigation.PushAsync(new InfoScannerView(this), false);
                     }
+                }
+                catch
+                {
+                    await DisplayAlert("Greška: Scan_Clicked", "Došlo je do greške.\n\nMolimo pokušajte ponovno.", "OK");
+                }
+                finally
+                {
                     IsBusy = false;
                 }
-            }
-            catch
-            {
-                await DisplayAlert("Greška: Scan_Clicked", "Došlo je do greške.\n\nMolimo pokušajte ponovno.", "OK");
             }
         }
 
@@ -269,14 +274,24 @@
 
         private async void OnTapped(object sender, EventArgs e)
         {
-            // Taps do nothing until an item is loaded; afterwards they open the per-warehouse
-            // stock page for it.
-            if (Roba != null)
-            {
-                IsBusy = true;
-                await Task.Delay(10);
-                await Navigation.PushAsync(new InfoStanjeOstalaSkl(Roba));
-                IsBusy = false;
+            // Taps do nothing until an item is loaded or while another action is running;
+            // otherwise they open the per-warehouse stock page for the item.
+            if (Roba != null && !IsBusy)
+            {
+                try
+                {
+                    IsBusy = true;
+                    await Task.Delay(10);
+                    await Navigation.PushAsync(new InfoStanjeOstalaSkl(Roba));
+                }
+                catch
+                {
+                    await DisplayAlert("Greška: OnTapped", "Došlo je do greške.\n\nMolimo pokušajte ponovno.", "OK");
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
